NotificationOptionView gives no useful error when Option, Area, Map or Header receives a value of the wrong type. The change handlers skip such a value silently, so the view shows old data and the failure surfaces later, away from its cause. Map is also declared with the wrong value type. We want a non-null value of the wrong type to be refused at once with an ArgumentException that names the property, the expected type and the received type, and the property should return to its previous value. Null and correctly typed values must behave as they do now.

Each of the four change handlers begins with a type pattern, such as e.NewValue is NotificationArea area, and acts only when it matches. Two different situations fall through. One is null, which the comments on Option, Area and Map describe as deliberately ignored. The other is an object of some unrelated type, which nothing mentions and nothing reports. The second is a mistake by whoever supplied the value, and today it looks exactly like the first.

The silence is worse than it sounds, because a dependency property handler runs after the new value is stored. Skipping the value keeps it out of the view model but not out of the property. The property and the view model then disagree, and a typed read of the property has to cast the stored object, so it probably fails with an InvalidCastException that says nothing about who stored it.

Map has a cause of its own. It is registered with typeof(NotificationOption), while its handler only accepts a Dictionary from NotificationArea to ObservableCollection of NotificationEvent. The declared type therefore describes a value that the handler always drops, and does not describe the one it wants. How strictly the framework checks a registered custom type is something I still have to confirm, but the declaration is wrong either way, and a check in the handler would be odd beside a registration that contradicts it. I register the real dictionary type.

For the check itself I want one rule shared by the four handlers, so I add a private generic helper, EnsureValueType, and call it just before the existing pattern in each. It returns for null or for a T, and otherwise throws an ArgumentException. The existing conditions stay as they are, including the v.VM.Option != o comparison that stops Option from assigning the same instance again. An else branch in every handler would also work, but it would repeat the message four times, and in Option it would need an extra test, because that condition is also false for a perfectly good option the view model already holds.

Take SetValue(OptionProperty, "x"). Under the present lines, if the framework lets the string through, the pattern fails, v.VM.Option is untouched and the call returns normally with "x" stored. Under the new lines the same call throws, and the message reads that NotificationOptionView.Option expects a value of type NotificationOption, with its namespace, but received one of type System.String. The property name is also passed as the exception's parameter name.

Take Map next, given a NotificationOption. That value fits the present registration and is dropped without a word by the handler. Afterwards the registration no longer claims it, and if it still reaches the handler the message names both types. I format the types through Type.ToString(), because it keeps the generic arguments. A dictionary holding List values instead of ObservableCollection values is an easy slip, and a bare Dictionary name would not tell the two apart.

Throwing alone would leave the bad object in the property, so the helper first puts e.OldValue back. That re-enters the handler once. The old value is either null or something that passed the same check earlier, so the nested call cannot throw from the helper. For Option the nested call normally does nothing, since the view model already holds that instance, and for Area and Map it assigns the same value again. If the view model has moved on by itself in the meantime, it is set back to the property's old value, which I accept in a path that is already an error. The message is built before the restore, so it always describes the rejected value.

There is a cost for bindings. Writing the old value locally probably replaces a one-way binding that delivered the bad object, and a binding that briefly supplies the wrong type will now raise an error where it used to pass unnoticed. I think that is the right trade, since such a binding is broken already. The generated type metadata casts the values for Option, Area and Header before assigning them, so a wrong type on that route fails before it gets here. The direct SetValue route is the one that gains most.

Header gets the same call, although the framework may well convert or refuse non-string values for a built-in type before the handler runs. Leaving it out would make one property silently different for no reason. Trimming is unaffected: "  Alerts " passes as a string and still becomes "Alerts". Configured stays alone, because its handler is empty and has no type pattern that could hide a bad value.

Tests need a UI thread. They should pin that a mismatched value on Option and on Map raises an ArgumentException containing the property name and both types, that reading the property afterwards gives the earlier value, and that the view model still holds its earlier one. They should also pin that null raises nothing and leaves the view model alone, and that a correct dictionary reaches v.VM.Map as the same instance. How the exception travels from the handler back through SetValue is worth asserting explicitly, since the framework sits in between.

@@ -30,11 +30,17 @@
         /// view model holding the previous option. The same instance is ignored too, so binding
         /// updates that return the view model's own option do not assign it again.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new value is neither null nor a NotificationOption. Option is back at its previous
+        /// value when this is thrown.
+        /// </exception>
         private static void OnOptionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is NotificationOptionView v)
             {
                 // Here you can use a Debugger to find out when the UI Changes the Property Value 
+                EnsureValueType<NotificationOption>(v, e, nameof(Option));
+
                 if (e.NewValue is NotificationOption o && v.VM.Option != o)
                 {
                     v.VM.Option = o;
@@ -57,11 +63,17 @@
         /// Forwards the area to the view model. Null is ignored, so the view model keeps its last
         /// non-null area.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new value is neither null nor a NotificationArea. Area is back at its previous
+        /// value when this is thrown.
+        /// </exception>
         private static void OnAreaPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is NotificationOptionView v)
             {
                 // Here you can use a Debugger to find out when the UI Changes the Property Value 
+                EnsureValueType<NotificationArea>(v, e, nameof(Area));
+
                 if (e.NewValue is NotificationArea area)
                 {
                     v.VM.Area = area;
@@ -72,7 +84,7 @@
 
         // Using a DependencyProperty as the backing store for Map.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty MapProperty =
-            DependencyProperty.Register("Map", typeof(NotificationOption), typeof(NotificationOptionView), new PropertyMetadata(null, OnMapPropertyChanged));
+            DependencyProperty.Register("Map", typeof(Dictionary<NotificationArea, ObservableCollection<NotificationEvent>>), typeof(NotificationOptionView), new PropertyMetadata(null, OnMapPropertyChanged));
 
         public Dictionary<NotificationArea, ObservableCollection<NotificationEvent>> Map
         {
@@ -84,11 +96,17 @@
         /// Forwards the event map by reference, so the view model and the caller share the same
         /// dictionary and collections. Null is ignored, as with Area.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new value is neither null nor a dictionary of exactly this type. Map is back at its
+        /// previous value when this is thrown.
+        /// </exception>
         private static void OnMapPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is NotificationOptionView v)
             {
                 // Here you can use a Debugger to find out when the UI Changes the Property Value 
+                EnsureValueType<Dictionary<NotificationArea, ObservableCollection<NotificationEvent>>>(v, e, nameof(Map));
+
                 if (e.NewValue is Dictionary<NotificationArea, ObservableCollection<NotificationEvent>> map)
                 {
                     v.VM.Map = map;
@@ -108,11 +126,17 @@
         /// <summary>
         /// Stores the header trimmed, for example "  Alerts " becomes "Alerts".
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new value is neither null nor a string. Header is back at its previous value when
+        /// this is thrown.
+        /// </exception>
         private static void OnHeaderPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is NotificationOptionView v)
             {
                 // Here you can use a Debugger to find out when the UI Changes the Property Value 
+                EnsureValueType<string>(v, e, nameof(Header));
+
                 if (e.NewValue is string header)
                 {
                     // This re-enters the callback once with the trimmed text. The loop stops
@@ -138,5 +162,28 @@
         private static void OnConfiguredPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Rejects a value that the property cannot hold. Without this the callback would skip the
+        /// value while the property kept it, and the next typed read would fail on its cast, far
+        /// from the code that supplied the value. Null passes, because the callbacks ignore it.
+        /// </summary>
+        private static void EnsureValueType<T>(NotificationOptionView view, DependencyPropertyChangedEventArgs e, string propertyName)
+        {
+            if (e.NewValue is null || e.NewValue is T)
+            {
+                return;
+            }
+
+            // Type.ToString() keeps the type arguments, which is what tells two dictionaries apart.
+            string message = $"{nameof(NotificationOptionView)}.{propertyName} expects a value of type {typeof(T)}, " +
+                $"but received one of type {e.NewValue.GetType()}.";
+
+            // This re-enters the callback once with the old value, which is null or has already
+            // passed this check.
+            view.SetValue(e.Property, e.OldValue);
+
+            throw new ArgumentException(message, propertyName);
+        }
     }
 }
